Sending a machine to the closest claim gives up as soon as that claim's depot turns it down. The player's machine then stays where it is, even when another claim they could use has room. When a depot refuses, the machine should go to the next closest usable claim, and so on until one accepts or none are left. This should also hold when the player is driving the machine and the claim's area has to load first, even if that means loading more than one area. Failure should be returned only when every candidate refuses. Asking for the closest claim must give the same answers as today.

TeleportToClosestClaim asks FindClosestClaimFromAll for one claim and stakes everything on it. If the claim's area is loaded, or the player is not driving this object, it returns whatever ClaimDepot.Teleport returns. A false from that one depot becomes the final answer, although the search has just walked a whole list of claims. MachineController calls this method as a bare statement and drops the result, so a refusal there probably looks to the player as if nothing happened at all.

The driving case has the same gap in a quieter form. When the target area is not loaded, the method starts ForceLoad and returns true straight away. After the load, ForceLoad calls Teleport and ignores its result. The player can therefore sit through a paused load, have the depot refuse, and stay put, while the caller has already been told that it worked.

I want the search to carry on from the nearest claim outwards. The simplest way to express that is to remember which claims have refused and ask the same search again without them. Sorting all claims by distance up front is the obvious alternative, but the search is not purely by distance. A claim whose sceneName matches the object's MySceneName wins outright, and non-finite positions fall back to the first entry in TransportClaim. A sorted list would have to restate both rules, and the two versions could drift apart. Passing a list of refused claims into the existing search keeps one set of rules.

The public two-argument FindClosestClaimFromAll stays and hands an empty list to a private overload. With nothing refused, every added condition is neutral: the scene match, the ownership check and the distance comparison decide exactly as they do now. The public TeleportToClosestClaim likewise keeps its signature and passes the object's position and a fresh list to a private version that holds the loop.

Take an object with no saved-scene match and three eligible claims at distances 100, 250 and 400, all in loaded areas, where the nearest depot refuses and the second accepts. Under the present lines the search returns the claim at 100, Teleport gives false, and the method returns false without asking the other two. Under the new lines the claim at 100 goes into the refused list, the next search returns the one at 250, its depot accepts, and the method returns true. If all three refuse, the search finally returns null and the result is false, as it is now for a single refusal.

For the driven machine, suppose the claim at 100 is in an unloaded area. The method still returns true at once, and ForceLoad still pauses, loads and teleports. If that depot refuses, ForceLoad now records it and goes back into the same loop, which moves on to the claim at 250. Should that area be unloaded too, another ForceLoad starts for it. I accept the chained load, because the alternative is to strand the machine after one wait. Each round pauses with its own sceneName just as the first does, but how PauseManager releases those pauses still has to be checked with two loads in a row.

I take the position once, before the first attempt, and carry it through the coroutine. All later searches are then measured from where the machine started, even if something moves it during a load. I also rely on Teleport leaving the object alone when it returns false. That is probably so, but it is worth confirming in Depot, since the loop now calls it again for another depot right after a refusal.

The non-finite fallback needs care. Both places return TransportClaim.First(), whatever has already been tried. If pos.y is NaN and no scene matches, asking again after a refusal would return the same claim for ever. A small helper picks the first entry that has not refused and gives null once they are used up. When nothing has refused yet it still calls First(), so an empty TransportClaim list throws as it does today rather than quietly turning into a different outcome.

Ownership needs a look as well. The scene match does not check it, so a claim on unowned terrain can still be the first choice when it is in the object's saved scene. I leave that alone. Once such a claim refuses, the remaining candidates go through the distance loop, which skips terrain that is not owned, so falling back does not open unowned land by distance. The loop always ends, because each round adds a claim that the next search can no longer return.

Tests should pin down four things. A refusal by the nearest depot lands the machine at the second nearest with a true result, and refusals everywhere give false after each candidate is asked once. A refused saved-scene claim is followed by the nearest eligible one. A NaN height with a refusing first entry moves on to the second entry and terminates. A driven machine whose freshly loaded area refuses ends up at another claim. The two-argument search should also be checked to give unchanged answers, including the exception on an empty list with a NaN height.

@@ -96,31 +96,42 @@
         }
 
         public bool TeleportToClosestClaim(SellableObject so) {
-            TransportClaim closest = null;
+            return TeleportToClosestClaim(so, so.transform.position, new List<TransportClaim>());
+        }
+
+        // Tries one claim after another, closest to pos first, until a depot accepts the object.
+        // Claims whose depot turned the object down are collected in refused and not tried again.
+        private bool TeleportToClosestClaim(SellableObject so, Vector3 pos, List<TransportClaim> refused) {
             MachineController currMachine = Player.Instance.GetControlledMachine();
-            closest = FindClosestClaimFromAll(so, so.transform.position);
-            if(closest != null) {
+            TransportClaim closest = FindClosestClaimFromAll(so, pos, refused);
+            while(closest != null) {
                 // When the player is driving this very object and the target area is not loaded,
                 // the area is loaded first in a coroutine. True is returned before the teleport
                 // actually happens.
                 if(currMachine && !closest._areaSteamer.loaded && currMachine.gameObject == so.gameObject) {
-                    StartCoroutine(ForceLoad(closest, so));
+                    StartCoroutine(ForceLoad(closest, so, pos, refused));
                     return true;
-                } else {
-                    // Otherwise the depot's Teleport result is returned directly.
-                    return closest.ClaimDepot.Teleport(so, true);
-                }
+                }
+                if(closest.ClaimDepot.Teleport(so, true)) {
+                    return true;
+                }
+                refused.Add(closest);
+                closest = FindClosestClaimFromAll(so, pos, refused);
             }
             return false;
         }
 
 
-        private IEnumerator ForceLoad(TransportClaim closest, SellableObject so) {
+        private IEnumerator ForceLoad(TransportClaim closest, SellableObject so, Vector3 pos, List<TransportClaim> refused) {
             // Pauses the game for the scene while its area loads, then teleports once Load
-            // completes.
+            // completes. If the depot refuses, the search goes on with the remaining claims,
+            // which can load another area.
             PauseManager.Instance.SetGamePaused(true, closest._areaSteamer.sceneName, -1f);
             yield return StartCoroutine(closest._areaSteamer.Load());
-            closest.ClaimDepot.Teleport(so, true);
+            if(!closest.ClaimDepot.Teleport(so, true)) {
+                refused.Add(closest);
+                TeleportToClosestClaim(so, pos, refused);
+            }
         }
 
         public LotDescriptor FindClosestLot(Vector3 pos) {
@@ -171,34 +182,47 @@
         }
 
         public TransportClaim FindClosestClaimFromAll(SellableObject so, Vector3 pos) {
+            return FindClosestClaimFromAll(so, pos, new List<TransportClaim>());
+        }
+
+        // First usable claim that has not refused, or null when all of them have. With nothing
+        // refused yet, First() needs TransportClaim to hold at least one entry.
+        private TransportClaim FirstUsableClaim(List<TransportClaim> refused) {
+            if(refused.Count == 0)
+                return TransportClaim.First();
+            return TransportClaim.FirstOrDefault(desc => !refused.Contains(desc));
+        }
+
+        private TransportClaim FindClosestClaimFromAll(SellableObject so, Vector3 pos, List<TransportClaim> refused) {
             SaveSystem.SaveMe sm = so.GetComponent<SaveSystem.SaveMe>();
-            // A claim in the object's saved scene wins outright, whatever the distance.
+            // A claim in the object's saved scene wins outright, whatever the distance, unless it
+            // has already refused.
             if(sm) {
                 foreach (TransportClaim desc in AllTransportClaim) {
-                    if(desc._areaSteamer.sceneName == sm.MySceneName) {
+                    if(!refused.Contains(desc) && desc._areaSteamer.sceneName == sm.MySceneName) {
                         return desc;
                     }
                 }
             }
 
-            // A non-finite height falls back to the first usable claim. First() needs
-            // TransportClaim to hold at least one entry.
+            // A non-finite height falls back to the first usable claim that has not refused.
             if (float.IsNaN(pos.y) || float.IsInfinity(pos.y))
-                return TransportClaim.First();
+                return FirstUsableClaim(refused);
 
             TransportClaim retVal = null;
             float closestDistance = float.MaxValue;
             Vector3 currentPosition = pos;
             foreach (TransportClaim desc in AllTransportClaim) {
-                // Claims on unowned terrain are skipped. Claims with no terrain stay eligible.
-                if(desc.Terrain && !desc.Terrain.IsOwner) {
+                // Claims that refused and claims on unowned terrain are skipped. Claims with no
+                // terrain stay eligible.
+                if(refused.Contains(desc) || (desc.Terrain && !desc.Terrain.IsOwner)) {
                     continue;
                 }
                 float distanceSqr = Vector3.Distance(desc.ClaimDepot.transform.position, currentPosition);
 
                 // A non-finite distance takes the same fallback as a non-finite height.
                 if (float.IsNaN(distanceSqr) || float.IsInfinity(distanceSqr))
-                    return TransportClaim.First();
+                    return FirstUsableClaim(refused);
 
                 if (distanceSqr < closestDistance) {
                     retVal = desc;
